The freight forwarder mapping service speaks almost entirely in mapping rows. To learn which forwarders a shipment or a contract uses, whether one forwarder is already assigned to a shipment, or to take several forwarders off a shipment, a caller must load rows, filter them and delete them one by one.

Let callers do all of this with shipment, contract and forwarder numbers alone. Each forwarder number should come back once, and a removal should say how many mappings went away. Existing members, the current implementation and today's callers must keep working unchanged.

The contract for matching shipments with freight forwarders is row oriented. DeleteAsync accepts one LogisticsFreightForwarder, the lookup by shipment and forwarder returns one such entity, and the list queries by logisticsId and contractId return lists of them. Nothing in these places answers a question in terms of forwarder numbers, although those numbers are what a user picks on a screen. So each caller has to translate between rows and numbers itself.

That translation already happens outside the service. LogisticsController loads the whole list for a shipment and searches it for a matching FreightForwarderId just to learn whether that forwarder has been added, and elsewhere it fetches a mapping by its own id in order to delete it. These are rules about the mapping, and the mapping service is where they belong.

I want four operations: remove a set of forwarders from a shipment, check one assignment, and list the forwarder numbers of a shipment and of a contract. Declaring them as plain abstract members would stop LogisticsFreightForwarderMappingService from compiling until it implemented each one. All four can be expressed completely through members the interface already declares, so I give them default bodies. The namespace is file-scoped, which means the language version is recent enough for that, and the target framework probably is too, though that should be confirmed by a build.

Take shipment 12 with four mapping rows whose forwarder numbers are 3, 5, 5 and 8. Today GetListAsync(12) hands back four entities, and a caller that wants forwarders 5 and 9 gone must filter those rows, find two, and call DeleteAsync twice. With the new removal, passing 12 and the numbers 5 and 9 does the same two deletions and returns 2. Number 9 matches nothing and is simply not counted.

For the same shipment, before any removal, the number query yields 3, 5 and 8, because repeated values are collapsed. The assignment check gives true for 5 and false for 9. I do not know of a rule that forbids the same forwarder twice on one shipment, so I treat duplicates as possible: the removal takes every matching row, not only the first, and after it the check for 5 gives false. The contract query collapses values too, and there it matters more, since several shipments under one contract can easily share a forwarder.

The assignment check could instead lean on GetLogisticsFreightForwarderMappingAsync and compare the result with null. Its comment only says that it returns the entity and is silent about a miss, so I would be building on something the contract does not promise. Going through the shipment's list relies only on what is stated, and it matches how the controller decides the question today. The cost is reading a few more rows, which should be small for a single shipment.

The removal collects its matches into a separate list before the first deletion, so nothing is enumerated while rows disappear, and the count comes from that same list. It goes through DeleteAsync for each row, so whatever the implementation does on a delete still applies. It is not atomic: if a deletion throws halfway, the earlier ones stand and the exception reaches the caller. That is the same exposure a hand-written loop has now, and this interface offers nothing in these places to wrap it in. An empty set of numbers deletes nothing and returns 0.

The number queries return int arrays because the removal takes an array of forwarder numbers, so a result can be passed straight back in to clear a shipment completely. The one extra dependency is System.Linq. FreightForwarderId is probably a plain int, as the controller's comparison and the int parameters here suggest. One property of default members is worth remembering: they are reachable through the interface type and not through a variable of the concrete class. The controller holds its field as the interface, so it can use them directly, and the implementation may still supply a more efficient query of its own later.

A test can use a small in-memory implementation of the existing members. It should pin the duplicate case above, with a return value of 2 and only forwarders 3 and 8 left, an unknown number that removes nothing, and an empty shipment that yields an empty array and a false check. For contracts, two shipments sharing one forwarder should produce that number once. The existing declarations keep their signatures, so the callers of today need no change.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Ellevik.Core;
 using Ellevik.Core.Domain.Shipments;
@@ -38,6 +39,24 @@
     Task DeleteAsync(LogisticsFreightForwarder entity);
 
     /// <summary>
+    /// 从物流中移除指定的货代公司，未匹配的编号将被忽略
+    /// </summary>
+    /// <param name="logisticsId">物流编号</param>
+    /// <param name="freightForwarderIds">要移除的货代公司编号</param>
+    /// <returns>实际删除的匹配记录数</returns>
+    async Task<int> DeleteFreightForwardersAsync(int logisticsId, int[] freightForwarderIds)
+    {
+        var entities = (await GetListAsync(logisticsId))
+            .Where(lff => freightForwarderIds.Contains(lff.FreightForwarderId))
+            .ToList();
+
+        foreach (var entity in entities)
+            await DeleteAsync(entity);
+
+        return entities.Count;
+    }
+
+    /// <summary>
     /// 查询单个
     /// </summary>
     /// <param name="id">指定编号</param>
@@ -53,10 +72,32 @@
     Task<LogisticsFreightForwarder> GetLogisticsFreightForwarderMappingAsync(int logisticsId, int freightForwarderId);
 
     /// <summary>
+    /// 判断货代公司是否已匹配到物流
+    /// </summary>
+    /// <param name="logisticsId">物流编号</param>
+    /// <param name="freightForwarderId">货代商编号</param>
+    /// <returns>已匹配返回 true，否则返回 false</returns>
+    async Task<bool> IsFreightForwarderAssignedAsync(int logisticsId, int freightForwarderId)
+    {
+        return (await GetFreightForwarderIdsAsync(logisticsId)).Contains(freightForwarderId);
+    }
+
+    /// <summary>
     /// 查询货代公司信息列表
     /// </summary>
     /// <param name="logisticsId">物流编号</param>
     Task<IList<LogisticsFreightForwarder>> GetListAsync(int logisticsId);
+
+    /// <summary>
+    /// 查询物流已匹配的货代公司编号
+    /// </summary>
+    /// <param name="logisticsId">物流编号</param>
+    /// <returns>去重后的货代公司编号</returns>
+    async Task<int[]> GetFreightForwarderIdsAsync(int logisticsId)
+    {
+        var entities = await GetListAsync(logisticsId);
+        return entities.Select(lff => lff.FreightForwarderId).Distinct().ToArray();
+    }
 
     /// <summary>
     /// 查询货代公司信息列表
@@ -72,6 +113,17 @@
     Task<IList<LogisticsFreightForwarder>> GetListByContractIdAsync(int contractId);
 
     /// <summary>
+    /// 查询合同下所有物流已匹配的货代公司编号
+    /// </summary>
+    /// <param name="contractId">合同编号</param>
+    /// <returns>去重后的货代公司编号</returns>
+    async Task<int[]> GetFreightForwarderIdsByContractIdAsync(int contractId)
+    {
+        var entities = await GetListByContractIdAsync(contractId);
+        return entities.Select(lff => lff.FreightForwarderId).Distinct().ToArray();
+    }
+
+    /// <summary>
     /// 获取分页列表
     /// </summary>
     /// <param name="pageIndex">分页索引</param>
